Creating a public stream link only opens it in the browser. Anyone who wants to share it has to copy it by hand from the address bar, and nothing in the app confirms that the link exists. The new link should also be placed on the clipboard, with a short popup confirming the copy. The popup should follow the app's English/Russian choice.

Today GetPublicLink runs on a thread-pool task started by menuItemGetPublicLink_Click. It reads the "link" key from the response, stores it in shareLink, writes it to the log, opens it with OpenLink and then calls CheckStreamLinkStatus. The whole point of a public link is to hand it to someone else, yet the only user-facing effect is a browser tab. Other commands in this menu already offer a copy, for example the app folder path and the API key. Public links do not, so sharing one means copying it from the browser by hand.

The clipboard cannot be touched safely from where GetPublicLink runs. Clipboard.SetText needs an STA thread, and a thread-pool thread is MTA, so calling it inline would throw. The call would fall into the existing catch and only produce a "1410" log entry. The popup from showBalloon probably also wants the UI thread. So I marshal the work with BeginInvoke rather than Invoke, because the background task has no reason to wait for the copy. I pass a local copy of the link instead of reading shareLink inside the delegate. RemovePublicLink runs on its own task and may clear shareLink before the delegate executes.

The copy itself goes into a small helper called CopyPublicLink, placed next to the other public-link methods. It uses the same ten-try, 10 ms retry loop as the existing copy commands, because another process holding the clipboard open is just as likely here. I keep the popup outside the try. If it sat inside, a failure in showBalloon would be caught and the copy would pointlessly run again. A flag records success, and the popup appears only when the copy actually succeeded. If every attempt fails, the behaviour matches the other copy commands: nothing is copied and no error is shown. The popup text starts in English and switches to Russian when sysLang is "ru", following the same switch pattern as the dialogs in this file.

A blank link is skipped by the helper, so a whitespace value never overwrites the user's clipboard. If BeginInvoke throws, for instance because the window handle does not exist yet, the exception lands in the existing catch and is logged as today. The order in GetPublicLink stays the same: log, open, then CheckStreamLinkStatus. The copy is only queued between the open and the status check, so the comment about the status check seeing the new link still holds.

As an example, take a response of {"link":"https://example.test/s/abc"}. Today it yields a log line and a browser tab, and the clipboard keeps whatever it held before. With the new code the same response also puts that URL on the clipboard and shows "Public link copied to clipboard.", or the Russian text when sysLang is "ru". A response without "link" still throws, is logged with "1410" and copies nothing. A test should pin down three things: the clipboard receives exactly the returned link, a blank link leaves the clipboard untouched, and the popup appears only after a successful copy.

@@ -260,6 +260,10 @@
                 shareLink = dictFromJson["link"];
                 AddLog("info", nameof(GetPublicLink), "Public link: " + shareLink);
                 OpenLink(shareLink);
+                // The clipboard needs the STA UI thread and this method runs on a thread-pool
+                // task, so the copy is queued there with the link captured now.
+                string linkToCopy = shareLink;
+                BeginInvoke((Action)(() => CopyPublicLink(linkToCopy)));
                 // Called after shareLink is updated so the status check sees the new link.
                 CheckStreamLinkStatus();
             }
@@ -285,6 +289,40 @@
             }
         }
 
+        private void CopyPublicLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+                return;
+
+            string body = "Public link copied to clipboard.";
+            switch (sysLang)
+            {
+                case "ru":
+                    body = "Публичная ссылка скопирована в буфер обмена.";
+                    break;
+            }
+
+            // Same retry as the other copy commands; the popup is shown only after a
+            // successful copy.
+            bool copied = false;
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(link);
+                    copied = true;
+                    break;
+                }
+                catch
+                {
+                    Thread.Sleep(10);
+                }
+            }
+
+            if (copied)
+                showBalloon("MELNEDOR.LIVE NOTIFICATION", body);
+        }
+
         // открытие ссылки в браузере: Mono не открывает ссылку через Process.Start(url), тогда через xdg-open
         private void OpenLink(string url)
         {
